When a placement's location points at an entity that is absent, or that is not a Cartesian point, resolving references leaves Location null and the reference index is lost. A caller cannot tell that from a placement that never had a location. The placement should report the index it failed to resolve, and report none once a location is assigned. Location itself should stay null as today.

While references are being resolved, ResolveReferences reads the placeholder's index into the local refIndex and looks it up in objectDictionary. There are two ways to end up without a point. If the key is absent, the else branch sets Location to null. If the key is present but the stored object is of another type, the `as IfcCartesianPoint` cast yields null without any sign of trouble. In both cases the placeholder was the object that carried the index, so overwriting Location discards the only record of it on the placement. A consumer such as the geometry code, which reads `Location.Coordinates[0].Value` straight off a placement, then meets a null with nothing that says which entity was wanted.

I want the placement to remember that index. Leaving the placeholder in Location would also preserve it, but then code that checks Location for null would suddenly receive a point that is only a reference, so I keep the null and expose the index separately as a read-only property, UnresolvedLocationIndex. Throwing is no better, because one bad reference would then stop a resolve pass that today carries on. For the "nothing to report" value I use -1, since a valid reference index is probably never negative. A plain field initialiser supplies that value for every constructor.

The recorded index must not outlive the situation it describes. If a caller repairs the placement by assigning a point, a leftover index would be misleading. I therefore give Location an explicit backing field, and its setter resets the index to -1 on every assignment. This makes the order in ResolveReferences important: the index has to be stored after Location is set to null, otherwise the setter wipes it. Location keeps its type and its public getter and setter, so existing callers compile and read the same values as before.

Take a placeholder with reference index 12. With a dictionary that has no key 12, the present lines leave Location null and 12 survives nowhere on the placement; with the new lines Location is still null and UnresolvedLocationIndex is 12. If key 12 holds some entity that is not a point, the result is the same pair, null and 12. If key 12 holds an IfcCartesianPoint, Location becomes that point and the property reads -1.

The select-type branch stays outside this. It does not go through the cast, and whether a point handled there finds its data is probably a matter for the point itself. A test should pin down the three cases for index 12, a fresh placement reading -1, and an assignment to Location after a failed resolve bringing the property back to -1. It should also check that Location is still null in both failing cases, because that is the behaviour callers have today.

@@ -15,7 +15,30 @@
     {
         public IfcPlacement(int index = -1) : base(index) { }
         public IfcPlacement(IFCObjectReference objectReference) : base(objectReference) { }
-        public IfcCartesianPoint Location {set; get;} 
+        private IfcCartesianPoint location;
+        private Int32 unresolvedLocationIndex = -1;
+        public IfcCartesianPoint Location
+        {
+            set
+            {
+                location = value;
+                // Any assignment replaces the failed reference, so its index no longer applies.
+                unresolvedLocationIndex = -1;
+            }
+            get
+            {
+                return(location);
+            }
+        }
+        // Reference index of a location that ResolveReferences could not replace with a point, or
+        // -1 if there is none. Location is null whenever an index is reported here.
+        public Int32 UnresolvedLocationIndex
+        {
+            get
+            {
+                return(unresolvedLocationIndex);
+            }
+        }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref Int32 position)
         {
             if(entityTokens == null)
@@ -84,9 +107,14 @@
                 refIndex = Location.ObjectReference.ReferenceIndex;
                 if(objectDictionary.ContainsKey(refIndex))
                 {
+                    // The stored object can be any entity, so it need not be a point.
                     if(!Location.IsSelectType())
                     {
                         Location = objectDictionary[refIndex] as IfcCartesianPoint;
+                        if(Location == null)
+                        {
+                            unresolvedLocationIndex = refIndex;
+                        }
                         
                     }
                     else
@@ -100,7 +128,9 @@
                 }
                 else
                 {
+                    // The setter clears the index, so it is recorded after Location.
                     Location = null;
+                    unresolvedLocationIndex = refIndex;
                 }
             }
         }
